When the tutorial overlay goes away by any route other than a call to Deactivate, for example because its scene is torn down, the game still believes a tutorial is showing. IsActive keeps answering true, and whatever waits for the tutorial to end stays blocked. The tutorial should count as over once its window is gone, and a departing old window must never end a newer tutorial.

Whether a tutorial is running is decided by the static string active, and IsActive only checks that it is not null. Of the code I am looking at, only Deactivate sets it back to null, just before it asks Scene to close the overlay. The window has its own hook for going away, OnLeaveUIOveray, but its body is empty. So if the window is closed or destroyed without Deactivate running first, nothing tells the static side. Because the field is static, it also survives the scene the window belonged to. That matters because board play returns false while IsActive is true, and the idle pump holds back as well.

The obvious remedy is to set active to null in OnLeaveUIOveray, but that is too blunt. Deactivate closes a window, and a new tutorial can be activated right after it. If the old window's leave call or destruction arrives late, a plain reset would wipe out the new tutorial. Comparing names at that point does not settle it either, since the same tutorial can be shown twice in a row. What identifies the running tutorial is the window object itself, so I want the static side to remember which window currently shows it.

The window claims that role on entering, and only when the name it receives equals active. A window that enters late, after its tutorial was switched off or replaced by a different one, therefore claims nothing. Deactivate forgets the window before calling Scene.CloseOverlay, so a leave call caused by that close finds no match and does nothing. When the window leaves on its own, it still matches, and both fields are cleared. I want the same release to run from OnDestroy, because a scene change may destroy the object without a leave call; whether Scene always makes that call is something I would still have to check. Running the release twice is harmless, as the second pass no longer matches.

Take "drag" as the active tutorial, with its window entered. If the window is destroyed directly, active stays "drag" today and IsActive returns true; with the release in place active becomes null and IsActive returns false. Now take "drag" ended through Deactivate, "special" activated next, and the "drag" window leaving only afterwards. The remembered window was already dropped, so the late call is ignored, active remains "special" and IsActive stays true.

Tests should pin down both of those sequences, plus the case where the same name is shown twice and the first window leaves late. An overlay entered with a name that does not match active should also leave the state alone when it goes. The release must not call Scene.CloseOverlay itself: the window is already on its way out, and closing by name could hit a newer one. Callers keep the same static methods, and the only difference they notice is that IsActive turns false once the window has gone.

@@ -57,10 +57,17 @@
 		return active != null;
 	}
 
+	/// <summary>
+	/// The window that shows the active tutorial, or null while none has entered.
+	/// </summary>
+	static TutorialOverlayHandler window;
+
 	public static void Deactivate()
 	{
 		if (active == null) return;
 		active = null;
+		// Forgotten before the close, so that a late leave cannot end the next tutorial.
+		window = null;
 		Scene.CloseOverlay("TutorialOverlay");
 	}
 	#endregion
@@ -75,6 +82,8 @@
 	public void OnEnterUIOveray(object param)
 	{
 		string name = param as string;
+		if (active != null && name == active) window = this;
+
 		string text;
 		if (name != null && messages.TryGetValue(name, out text) && message != null)
 		{
@@ -86,6 +95,23 @@
 
 	public void OnLeaveUIOveray()
 	{
+		ReleaseActive();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseActive();
+	}
+
+	/// <summary>
+	/// The window went away without Deactivate : the tutorial it showed is over.
+	/// A window that no longer shows the active tutorial changes nothing.
+	/// </summary>
+	void ReleaseActive()
+	{
+		if (!object.ReferenceEquals(window, this)) return;
+		window = null;
+		active = null;
 	}
 
 	/// <summary>
